Most of these flame-kit tests judge the driver only by `isAlive()`, which is a flag, not the data stream. Nothing checks that frames keep reaching the delegate after `setGain` and `getSettings`, that they stop after `stopCapture` or once the board is gone, or that they resume for a delegate added before a restart. The frame-count checks also race the capture thread.

Channel handling is only half covered. The three-channel test checks a single sample of the empty fourth row. No test covers a two-channel kit, and only one channel's gain round trip is tested.

The fixture drives the flame kit driver against the board stand-in, wired the way FlameMain wires it. Only the first test hooks a delegate. It counts frames in a local `frames` variable and keeps the last `Int16[,]` in `last`. The other tests never hook a delegate, so they can only ask the driver whether it thinks it is alive.

That flag and the data stream can disagree. A driver that resets its alive state in `stopCapture` but leaves the capture thread calling delegates passes `StopCaptureEndsAliveAndCaptureCanStartAgain` today. So does a restart that brings `isAlive()` back without delivering any frames. The gain test ends with `Assert.IsTrue(myDetector.isAlive(), "streaming again after the commands")`, but no frame is counted. `BoardGoneMakesDetectorNotAlive` checks that the link loss is noticed, not that delivery has stopped.

The local counter in the first test also has a problem. `frames++` runs on whatever thread the driver uses to call delegates, while the test thread reads `frames` and `last`. An unsynchronised increment and plain reads across threads are a data race. It probably works in practice, but a test that is meant to pin down stream behaviour should not rely on that.

I want one shared way to listen to the stream, used by every test that cares about data. I'll add two fixture fields: an `int` counter bumped with `Interlocked.Increment` and a `volatile` reference to the last frame. A `Listen()` helper hooks the same kind of anonymous delegate FlameMain uses. A `Frames` property reads the counter with `Thread.VolatileRead`, and `FramesDuring(ms)` returns how many frames arrived within a sleep. `System.Threading` is already imported, so no new import is needed.

NUnit reuses one fixture instance for all tests, so the counter and the last frame must be cleared in `StopAll` next to the existing resets. Otherwise a frame left over from one test could satisfy the next.

I'll hook the delegate through `Listen()` before `startCapture`, in the same order as the first test today. I won't add delegates to an already running capture, because the driver may not support that.

With the helper in place, each lifecycle step gets a data check. In the connect test, `FramesDuring(500)` replaces the before/sleep/difference sequence with the same meaning. The comment says the stand-in streams 200 frames/s, so about 100 frames are expected in that window, and the assertion still requires more than 40. The gain test gains the same check after `getSettings`. If the commands leave the stream paused while `isAlive()` says true, that now fails.

After the board stops and the link loss is seen, `FramesDuring(300)` must be zero. The stand-in is gone, so there is nothing a late frame could come from. After `stopCapture` I allow a 100 ms grace before counting, because a frame already inside the delegate call may still land. After that, 300 ms must pass quietly. After the restart, the delegate added before the stop must again receive more than 40 frames in 500 ms.

That last expectation assumes the driver keeps its delegate list across `stopCapture`. The existing comment says FlameMain reuses the detector object on the next connect, and this probably means it does not re-add its plotter. If the driver turns out to clear delegates on stop, the test will say so, which is what I want.

The channel checks are the second half. Today the three-channel test asserts only `last[3, 0] == 0`. Take a frame whose fourth row is 0 at sample 0 and, say, 123 at sample 5 because of stale buffer contents: it passes today. Once every sample of row 3 up to `last.GetLength(1)` is checked, it fails and names the sample.

I'll add a two-channel kit with `channels=2`, parsed through the same options mechanism as `channels=3`. It should report `noChannels == 2`, still deliver frames four rows deep, and leave rows 2 and 3 all zero. I read `myLast` into a local once, so every assertion looks at a single frame rather than one the capture thread swaps in midway.

For gains, the existing test only round-trips channel 1. A driver that sends every `setGain` to the same channel, or a settings parser that shifts the fields, could still produce `{ 1, 16, 1, 1 }`. The new test sets all four channels to 16 and then channel 2 back to 1. It zeroes the whole local `gain` array so only the board's settings line can refill it, and expects `{ 16, 16, 1, 16 }`.

I use only 1 and 16 because those are the two values the existing test shows the board accepting. I don't want a failure caused by an unsupported gain step. That test also ends with the alive check and the frame-rate check, like the single-channel one.

No existing check is loosened. The connect test keeps its product string, channel count, rate and row-count assertions, and its fourth-row check becomes stricter. I leave the `testNull` test alone. It deliberately ends with the board marked lost, and adding stream checks there would mix two concerns.

@@ -14,6 +14,8 @@
 		{
 		BoardStandIn myBoard;
 		PYDK_FLM_01 myDetector;
+		int myFrames;
+		volatile Int16[,] myLast;
 
 		[TearDown]
 		public void StopAll()
@@ -22,6 +24,8 @@
 			if (myBoard != null) myBoard.Dispose();
 			myDetector = null;
 			myBoard = null;
+			myFrames = 0;
+			myLast = null;
 			}
 
 		void Connect(params string[] options)
@@ -37,30 +41,68 @@
 			Assert.IsTrue(condition(), what);
 			}
 
+		/// <summary>Hooks a counting delegate, the way FlameMain hooks its plotter.</summary>
+		void Listen()
+			{
+			myDetector.addDelegate(delegate (Array data, DateTime time)
+				{
+				myLast = (Int16[,])data;
+				Interlocked.Increment(ref myFrames);
+				});
+			}
+
+		int Frames
+			{
+			get { return Thread.VolatileRead(ref myFrames); }
+			}
+
+		int FramesDuring(int milliseconds)
+			{
+			int before = Frames;
+			Thread.Sleep(milliseconds);
+			return Frames - before;
+			}
+
 		[Test]
 		public void ConnectReadsProductAndSettingsAndDeliversFrames()
 			{
 			Connect("channels=3");
-			int frames = 0;
-			Int16[,] last = null;
-			myDetector.addDelegate(delegate (Array data, DateTime time) { last = (Int16[,])data; frames++; });
+			Listen();
 			myDetector.startCapture();
 
 			WaitFor(() => myDetector.isAlive(), "connected");
 			StringAssert.Contains("PYDK_FLM_01", myDetector.productString);
 			Assert.AreEqual(3, myDetector.noChannels, "channel count from the settings line");
-			int before = frames;
-			Thread.Sleep(500);
 			// The stand-in streams 200 frames/s; FlameMain's link monitor needs at least 40.
-			Assert.Greater(frames - before, 40);
+			Assert.Greater(FramesDuring(500), 40);
+			Int16[,] last = myLast;
 			Assert.AreEqual(4, last.GetLength(0));
-			Assert.AreEqual(0, last[3, 0], "no fourth channel on a 3-channel kit");
+			for (int i = 0; i < last.GetLength(1); i++)
+				Assert.AreEqual(0, last[3, i], "no fourth channel on a 3-channel kit, sample " + i);
+			}
+
+		[Test]
+		public void TwoChannelKitLeavesUpperRowsEmpty()
+			{
+			Connect("channels=2");
+			Listen();
+			myDetector.startCapture();
+
+			WaitFor(() => myDetector.isAlive(), "connected");
+			Assert.AreEqual(2, myDetector.noChannels, "channel count from the settings line");
+			WaitFor(() => Frames > 0, "first frame");
+			Int16[,] last = myLast;
+			Assert.AreEqual(4, last.GetLength(0), "frames stay four rows deep");
+			for (int ch = 2; ch < 4; ch++)
+				for (int i = 0; i < last.GetLength(1); i++)
+					Assert.AreEqual(0, last[ch, i], "no channel " + ch + " on a 2-channel kit, sample " + i);
 			}
 
 		[Test]
 		public void GainSetOnTheBoardIsReadBackBySettings()
 			{
 			Connect();
+			Listen();
 			myDetector.startCapture();
 			WaitFor(() => myDetector.isAlive(), "connected");
 
@@ -72,17 +114,39 @@
 			Assert.AreEqual(new int[] { 1, 16, 1, 1 }, myDetector.gain);
 			Assert.AreEqual(4, myDetector.noChannels);
 			Assert.IsTrue(myDetector.isAlive(), "streaming again after the commands");
+			Assert.Greater(FramesDuring(500), 40, "frames flow again after the commands");
+			}
+
+		[Test]
+		public void GainIsKeptPerChannel()
+			{
+			Connect();
+			Listen();
+			myDetector.startCapture();
+			WaitFor(() => myDetector.isAlive(), "connected");
+
+			for (int ch = 0; ch < 4; ch++) myDetector.setGain(ch, 16);
+			myDetector.setGain(2, 1);
+			// Forget the local copy, so only the board's settings line can bring the gains back.
+			for (int ch = 0; ch < 4; ch++) myDetector.gain[ch] = 0;
+			myDetector.getSettings();
+
+			Assert.AreEqual(new int[] { 16, 16, 1, 16 }, myDetector.gain);
+			Assert.IsTrue(myDetector.isAlive(), "streaming again after the commands");
+			Assert.Greater(FramesDuring(500), 40, "frames flow again after the commands");
 			}
 
 		[Test]
 		public void BoardGoneMakesDetectorNotAlive()
 			{
 			Connect();
+			Listen();
 			myDetector.startCapture();
 			WaitFor(() => myDetector.isAlive(), "connected");
 
 			myBoard.Stop();
 			WaitFor(() => !myDetector.isAlive(), "link loss noticed");
+			Assert.AreEqual(0, FramesDuring(300), "no frames once the board is gone");
 			}
 
 		[Test, Timeout(20000)]
@@ -100,14 +164,19 @@
 		public void StopCaptureEndsAliveAndCaptureCanStartAgain()
 			{
 			Connect();
+			Listen();
 			myDetector.startCapture();
 			WaitFor(() => myDetector.isAlive(), "connected");
 			myDetector.stopCapture();
 			Assert.IsFalse(myDetector.isAlive());
+			// A frame already on its way may still land; after that the stream is quiet.
+			Thread.Sleep(100);
+			Assert.AreEqual(0, FramesDuring(300), "no frames after stopCapture");
 
 			// FlameMain reuses the detector object on the next connect.
 			myDetector.startCapture();
 			WaitFor(() => myDetector.isAlive(), "connected again");
+			Assert.Greater(FramesDuring(500), 40, "the delegate added before the stop gets frames again");
 			}
 		}
 	}
